When sending a basket row to the trading API throws instead of coming back with a reply, for example because the user's API object is of the wrong type or the call itself fails, the row is lost. It is never flagged as processed, never queued with the completed rows and shows no reason, and the exception escapes where no caller can catch it. Such a row should end up as a visible failure carrying the exception's message, and be logged. This should hold for regular, repurchase, original-report, settlement and withdrawal requests alike. Rows that do get a reply should behave as today.

Each of the five send methods builds a request and then does everything risky in one expression: it casts u.Api to PTradeApi, starts the call and awaits it. The next statement looks at reply.HasError. That covers a server that answers with an error, but not the case where there is no answer at all. If the cast or the awaited call throws, control never reaches the HasError check, and nothing after it runs for that row.

The comment above the regular entrust admits this for the cast: an InvalidCastException leaves the async void method and the row is neither flagged nor queued. The repurchase comment says the same. The cast is only one way in. An exception raised by the call while it is awaited takes the same route out, and so would a null Api, since casting null succeeds and the member call then fails.

The async void part makes it worse. The callers invoke these methods as plain statements, such as BatchEntrust(user, basketEntrust), so they have no task to observe and cannot catch what is thrown. In a WPF program the exception is probably raised on the dispatcher, where it may end the application while other rows are still in flight. The failure therefore has to be handled inside the method that owns the row.

Take a row with FundAccount 1001 and ComponentCode 600000 whose user has an Api that is not a PTradeApi. Today the cast throws, DealFlag and EntrustErrInfo keep whatever they held, and the row never reaches _delayedCompleteInfoCol. With the new lines the exception is caught, EntrustErrInfo becomes the cast message, DealFlag becomes 已处理, the row is queued once, and the log gets a line starting 资金账户1001,产品600000,失败原因： followed by that message.

The second case is a withdrawal where the awaited ExtfinWithdraw throws a TimeoutException with the message "The operation has timed out." Today that exception leaves the method and the user sees a row that appears never to have been handled. Afterwards the row carries the timeout text and is flagged and queued. I do not touch EntrustNo on this path, so the number of the order to withdraw is still there for another attempt.

I keep the try block as narrow as possible: only the cast, the call and the await sit in it. Wrapping the reply handling as well would be tempting, but then an exception raised while recording a successful reply would mark an accepted order as failed, which is a worse lie than the one I am fixing. With the narrow block, reply is declared before it and every catch returns, so the HasError check still runs only when a reply really exists.

An alternative for the cast alone is to test the type with as and report a fixed text. That would leave the awaited call unprotected, and it would need a new message that says less than the exception does. Turning the methods into Task-returning ones and letting the caller handle errors is the cleaner shape in the long run, but the callers fire them without awaiting, so on its own it would only hide the exception. Catching at the send point solves both causes without asking anything of the callers.

The recording itself is identical for all five request kinds, so I put it in one private method, MarkSendFailed, taking the row and the exception. It sets the reason and the flag, adds the row to _delayedCompleteInfoCol and writes the log line. Repeating those statements in five catch blocks would invite them to drift apart. I catch Exception rather than a list of types because I do not know which ones the API can raise, and whatever the type, the row still needs an outcome. The two comments that describe the row being left unflagged become false and have to be rewritten.

One limit deserves honesty. An exception from the await does not prove that the server never received the request; a timeout can follow an order that was accepted. The row then says the send failed, with the real message as the reason, and the user should check before submitting again. I do not retry for the same reason. Building the request also stays outside the try, so an exception from a conversion there, such as casting EntrustAmount to int, still escapes; that is a problem with the row's data, separate from sending it.

A test should use a user whose Api is of another type and, for each of the five methods, check that nothing escapes, that the row is queued exactly once, that DealFlag is 已处理 and that EntrustErrInfo equals the exception's message. A second set should have the API call fail during the await and expect the same. A reply with HasError set should still put reply.ErrorInfo on the row, which guards against the new path swallowing ordinary rejections.

@@ -31,6 +31,18 @@
 {
     public partial class BasketSimpleViewModel : ToolPlugin, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// Flags, queues and logs a row whose API call threw, with the exception's message as reason.
+        /// </summary>
+        private void MarkSendFailed(BasketImportEntrustInfo basketComponent, Exception ex)
+        {
+            basketComponent.EntrustErrInfo = ex.Message;
+            basketComponent.DealFlag = "已处理";
+            this._delayedCompleteInfoCol.Add(basketComponent);
+            ImportLog(string.Format("资金账户{0},产品{1},失败原因：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, 
+                basketComponent.EntrustErrInfo));
+        }
+
         /// <summary>
         /// Submits a regular order for one basket row. Because the method is async void, the caller
         /// cannot await it, so several rows can be in flight at once. Their results reach
@@ -66,9 +78,18 @@
                         OpStation = this.GetOpStation(u),                      
                         QuoteNo = basketComponent.QuoteNo
                     };
-                // u.Api is cast to PTradeApi. If it is another type, an InvalidCastException
-                // leaves this async void method, and the row is neither flagged nor queued.
-                Bribebex.TradeApi.Reply<EntrustResponse> reply = await ((PTradeApi)u.Api).IncomeEntrust(request);
+                // No caller can catch what leaves an async void method, so a failed cast to
+                // PTradeApi or a call that throws is recorded on the row here.
+                Bribebex.TradeApi.Reply<EntrustResponse> reply;
+                try
+                {
+                    reply = await ((PTradeApi)u.Api).IncomeEntrust(request);
+                }
+                catch (Exception ex)
+                {
+                    MarkSendFailed(basketComponent, ex);
+                    return;
+                }
                 // The reply carries either an error (HasError with ErrorInfo) or a Response, and
                 // only the success branch reads Response.
                 if (reply.HasError)
@@ -144,9 +165,17 @@
                     AssetProp = user.AssetProp,
                     PtEntrustSrc = this.TradeMenuId
                 };
-                // The same PTradeApi cast applies here. A failed cast leaves the row unflagged and
-                // unqueued.
-                Bribebex.TradeApi.Reply<ExtfinBpnEntrustResponse> reply = await ((PTradeApi)u.Api).ExtfinBpnEntrust(request);
+                // As in BatchEntrust, a failed cast or call is recorded on the row.
+                Bribebex.TradeApi.Reply<ExtfinBpnEntrustResponse> reply;
+                try
+                {
+                    reply = await ((PTradeApi)u.Api).ExtfinBpnEntrust(request);
+                }
+                catch (Exception ex)
+                {
+                    MarkSendFailed(basketComponent, ex);
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -195,7 +224,16 @@
                 };
                 // Logging still prints FundAccount and ComponentCode from the row, even though
                 // neither is part of this request.
-                Bribebex.TradeApi.Reply<ExtfinBprEntrustResponse> reply = await ((PTradeApi)u.Api).ExtfinBprEntrust(request);
+                Bribebex.TradeApi.Reply<ExtfinBprEntrustResponse> reply;
+                try
+                {
+                    reply = await ((PTradeApi)u.Api).ExtfinBprEntrust(request);
+                }
+                catch (Exception ex)
+                {
+                    MarkSendFailed(basketComponent, ex);
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -247,7 +285,16 @@
                     OrigReportId = basketComponent.OrigReportID,
                     EntrustBs = basketComponent.EntrustBS
                 };
-                Bribebex.TradeApi.Reply<ExtfinCbsEntrustResponse> reply = await ((PTradeApi)u.Api).ExtfinCbsEntrust(request);
+                Bribebex.TradeApi.Reply<ExtfinCbsEntrustResponse> reply;
+                try
+                {
+                    reply = await ((PTradeApi)u.Api).ExtfinCbsEntrust(request);
+                }
+                catch (Exception ex)
+                {
+                    MarkSendFailed(basketComponent, ex);
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -296,7 +343,16 @@
                     ExchangeType = basketComponent.ExchangeType,
                     PtEntrustSrc = this.TradeMenuId
                 };
-                Bribebex.TradeApi.Reply<ExtfinWithdrawResponse> reply = await ((PTradeApi)u.Api).ExtfinWithdraw(request);
+                Bribebex.TradeApi.Reply<ExtfinWithdrawResponse> reply;
+                try
+                {
+                    reply = await ((PTradeApi)u.Api).ExtfinWithdraw(request);
+                }
+                catch (Exception ex)
+                {
+                    MarkSendFailed(basketComponent, ex);
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
